The text range provider works out the same positions in more than one place. Expanding a range to a line and expanding it to a paragraph each have their own version of where a line ends and when the ending newline counts. Moving by paragraph is written out twice, once forward and once backward, with only the direction differing. A correction to one copy can easily miss the other, and screen readers would then get inconsistent ranges. Please have each of these rules stated once. Every range and every returned move count must stay exactly as it is today.

Two rules in this class exist in duplicate. The first is where a run of lines ends: the Line case and the Paragraph/Page case of ExpandToEnclosingUnit each compute it. The second is how to step from one block to another: Move has a Paragraph case for a positive count and another for a negative one. Both pairs agree today, so this is not a bug. The weakness is that nothing keeps them in agreement.

The line end is the more delicate of the two. The Line case takes GetLineLength for the current line and adds one only if that line is the last of its block and the block is not the last in TextInput.Blocks. The Paragraph case jumps to the last line first and then adds one whenever the block is not the last. The second form looks like a different rule, but it is the first with one condition already satisfied: its Line has just been set to NumLines - 1. A reader has to work that out before trusting either copy.

That suggests one method that takes a position and a first and last line, and sets the range to cover them. The Line case passes tip.Line for both; the Paragraph case passes 0 and tip.Block.NumLines - 1. I keep the stricter Line condition inside SetRangeToLines, because it is right for any last line, whereas the shorter Paragraph form would wrongly add a newline after a wrapped line in the middle of a block.

Take two blocks of one line each, "ab" and "cd", with RangeStart at 1. Today pos1.Index becomes 0 and pos2.Index becomes 2, then 3, since line 0 is the last line and block 0 comes before the last block. Assuming GetIndex counts a newline as one character, which it probably does, the range is 0 to 3. In the new method tip.Index is 0 for the start, then 2 and then 3 for the end, so the result is again 0 to 3. From RangeStart 4 the block is the last one, nothing is added, and both forms give 3 to 5.

The present code copies a TextPosition into a second variable and changes the two separately, which only makes sense if it is a value type. I prefer not to lean on that more than necessary. SetRangeToLines writes RangeStart before it moves the position on to the last line, and the line numbers arrive as plain ints, so the order of the work is sound either way. No second position variable is needed any more.

In the paragraph moves, both copies find the current block, give up if IndexOf returns -1, limit the distance, jump to line 0 and index 0 of the target block, and expand again. They differ in the limit and in the sign. Forward uses the smaller of count and the number of blocks after the current one; backward uses the smaller of the absolute count and the current block's index, then subtracts. With a signed distance the target is curBlock + amt in both directions, and the two bodies collapse into one.

For the limit I clamp count between -curBlock and TextInput.Blocks.Count - 1 - curBlock. The tempting alternative is to compute curBlock + count and clamp that to the valid block indexes, but it overflows when an automation client passes Int32.MaxValue to mean "as far as possible", and the forward move would then land on the first block. Clamping the distance itself never adds to the raw count. It also drops the need for Math.Abs.

With three blocks and the range starting in block 1, a count of 5 gives Math.Min(5, 1) today, so the move lands on block 2 and reports 1. The new expression takes the minimum of 5 and 1, then the maximum of -1 and 1, and also reports 1. A count of -5 gives amt 1 today, which lands on block 0 and reports -1. The new expression takes the minimum of -5 and 1, then the maximum of -1 and -5, which is -1: the same block and the same report.

The early exits need the same care. Today a forward move in the last block, or a backward one in the first, leaves the switch through amt <= 0 before RangeStart is assigned or the range is expanded. In the shared method that situation yields amt equal to 0, and it returns 0 at the same point, again without touching the range. I deliberately do not add an expansion there, even if it might look tidier, because a client would notice it. An unknown block likewise still returns without changing anything.

One detail concerns moved. The forward case assigns the distance, while the backward case subtracts it from moved, so the two only correspond if moved is zero on entry. It probably is, since it accumulates the result within the call, but I still check that before assigning the signed return value in both cases. The expansion after the jump can name TextUnit.Paragraph directly, because both callers sit under that case label.

I leave the Line moves in Move alone. They step across blocks as well, but they consume lines within a block before crossing, and folding that into the paragraph method would need flags that make both harder to read. A single direction parameter for the whole of Move would be a much larger rewrite for the same aim. The two new methods stay private, and the automation provider, which only constructs these ranges, is unaffected.

Tests should pin the results rather than the new methods. For expansion: a line in the middle of a wrapped block, the last line of a block that is followed by another, and the last line of the last block, each for Line and Paragraph. For movement: counts of 1, -1, 5, -5, Int32.MaxValue and Int32.MinValue from a middle block, then a move past either end, checking both the returned count and the endpoints. Those cases should hold equally before and after the change.

@@ -123,35 +123,21 @@
 					break;
 				case TextUnit.Line:
 				{
-					// Find the index of the first text input block and the last
-					FNTextInput.TextPosition pos1 = TextInput.GetPosition(RangeStart);
-					FNTextInput.TextPosition pos2 = pos1;
-					pos1.Index = 0;
-					pos2.Index = pos2.Block.GetLineLength(pos2.Line);
-					int j = TextInput.Blocks.IndexOf(pos2.Block);
-					if (pos2.Line == pos2.Block.NumLines - 1 && j < TextInput.Blocks.Count - 1)
-						pos2.Index++; // Account for the ending newline
+					// Find the line the current range start is in
+					FNTextInput.TextPosition tip = TextInput.GetPosition(RangeStart);
 
 					// Update the current range
-					RangeStart = TextInput.GetIndex(pos1);
-					RangeEnd = TextInput.GetIndex(pos2);
+					SetRangeToLines(tip, tip.Line, tip.Line);
 					break;
 				}
 				case TextUnit.Paragraph:
 				case TextUnit.Page:
 				{
 					// Find the index of the block the current range start is in
-					FNTextInput.TextPosition tipStart = TextInput.GetPosition(RangeStart);
-					FNTextInput.TextPosition tipEnd = tipStart;
-					tipStart.Line = 0;
-					tipStart.Index = 0;
-					tipEnd.Line = tipEnd.Block.NumLines - 1;
-					int j = TextInput.Blocks.IndexOf(tipEnd.Block);
-					tipEnd.Index = tipEnd.Block.GetLineLength(tipEnd.Line) + (j < TextInput.Blocks.Count - 1 ? 1 : 0); // Account for the ending newline
+					FNTextInput.TextPosition tip = TextInput.GetPosition(RangeStart);
 
 					// Update the current range
-					RangeStart = TextInput.GetIndex(tipStart);
-					RangeEnd = TextInput.GetIndex(tipEnd);
+					SetRangeToLines(tip, 0, tip.Block.NumLines - 1);
 					break;
 				}
 				case TextUnit.Word:
@@ -187,6 +173,20 @@
 					break;
 				}
 			}
+		}
+
+		private void SetRangeToLines(FNTextInput.TextPosition tip, int firstLine, int lastLine)
+		{
+			// Both lines are in the block of the given position
+			tip.Line = firstLine;
+			tip.Index = 0;
+			RangeStart = TextInput.GetIndex(tip);
+
+			tip.Line = lastLine;
+			tip.Index = tip.Block.GetLineLength(lastLine);
+			if (lastLine == tip.Block.NumLines - 1 && TextInput.Blocks.IndexOf(tip.Block) < TextInput.Blocks.Count - 1)
+				tip.Index++; // Account for the ending newline
+			RangeEnd = TextInput.GetIndex(tip);
 		}
 
 		public ITextRangeProvider FindAttribute(int attribute, object value, bool backward)
@@ -396,20 +396,7 @@
 					}
 					case TextUnit.Paragraph:
 					{
-						// Find the index of the block the current range start is in
-						FNTextInput.TextPosition tip = TextInput.GetPosition(RangeStart);
-						int curBlock = TextInput.Blocks.IndexOf(tip.Block);
-						if (curBlock == -1) break;
-
-						// Move forward to the next block
-						int amt = Math.Min(count, TextInput.Blocks.Count - 1 - curBlock);
-						if (amt <= 0) break;
-						tip.Block = TextInput.Blocks[curBlock + amt];
-						tip.Line = 0;
-						tip.Index = 0;
-						RangeStart = TextInput.GetIndex(tip);
-						ExpandToEnclosingUnit(unit);
-						moved = amt;
+						moved = MoveByParagraph(count);
 						break;
 					}
 					case TextUnit.Page:
@@ -498,20 +485,7 @@
 					}
 					case TextUnit.Paragraph:
 					{
-						// Find the index of the block the current range start is in
-						FNTextInput.TextPosition tip = TextInput.GetPosition(RangeStart);
-						int curBlock = TextInput.Blocks.IndexOf(tip.Block);
-						if (curBlock == -1) break;
-
-						// Move backward to the previous block
-						int amt = Math.Min(Math.Abs(count), curBlock);
-						if (amt <= 0) break;
-						tip.Block = TextInput.Blocks[curBlock - amt];
-						tip.Line = 0;
-						tip.Index = 0;
-						RangeStart = TextInput.GetIndex(tip);
-						ExpandToEnclosingUnit(unit);
-						moved -= amt;
+						moved = MoveByParagraph(count);
 						break;
 					}
 					case TextUnit.Page:
@@ -526,6 +500,26 @@
 				}
 			}
 			return moved;
+		}
+
+		private int MoveByParagraph(int count)
+		{
+			// Find the index of the block the current range start is in
+			FNTextInput.TextPosition tip = TextInput.GetPosition(RangeStart);
+			int curBlock = TextInput.Blocks.IndexOf(tip.Block);
+			if (curBlock == -1)
+				return 0;
+
+			// Move forward or backward, but not past the last or first block
+			int amt = Math.Max(-curBlock, Math.Min(count, TextInput.Blocks.Count - 1 - curBlock));
+			if (amt == 0)
+				return 0;
+			tip.Block = TextInput.Blocks[curBlock + amt];
+			tip.Line = 0;
+			tip.Index = 0;
+			RangeStart = TextInput.GetIndex(tip);
+			ExpandToEnclosingUnit(TextUnit.Paragraph);
+			return amt;
 		}
 
 		public void MoveEndpointByRange(TextPatternRangeEndpoint endpoint, ITextRangeProvider targetRange, TextPatternRangeEndpoint targetEndpoint)
